SplitIntoLenght breaks some lines earlier than the length allows and cuts words that would have fitted. A text whose words fill a line exactly is broken one word too soon. Leading or doubled spaces can push a word over the limit, so that its last letters land on a line of their own, and trailing spaces can produce an empty extra line. Every returned line should hold as many whole words as fit. Surrounding spaces should not use up length, and a word should only be cut when it is itself longer than a line. Empty input lines must remain.

The splitter measures one thing and returns another. It compares the raw length of a line, and later of the remainder, with maxLength, but trims every piece just before yielding it. Whitespace at the edges therefore takes part in every decision about where to break and then disappears from the result. That explains most of the odd output, and an off-by-one in the search for a space explains the rest.

The search first. The loop looks at indices below maxLength only, so a space at index maxLength is never considered. Yet that space is the ideal place to break, because exactly maxLength characters stand before it. With maxLength 6, "ab cde fgh" has spaces at 2 and 6. Today the search finds only the one at 2 and yields "ab"; the remainder "cde fgh" has seven characters, is broken at its space again, and the result is "ab", "cde", "fgh". If index 6 takes part, the first line is "ab cde" and the second is "fgh".

When the first word alone fills the line and the remainder still fits with its leading space, the miss is hidden: no space is found, the hard cut lands exactly at the end of the word, and the trim removes the space that leads the remainder. So the flaw only bites when an earlier space exists or the remainder with its leading space is longer than a line, which makes it easy to overlook.

Now the whitespace. With maxLength 5, " abcde" has six characters, so it goes into the splitting branch. A space at index 0 counts as no space, the hard cut takes " abcd", and the caller receives "abcd" and "e" for a word that fits. The mirror case "abcde " gives "abcde" and then an empty string, because the leftover space is short enough to be yielded as a remainder. Doubled spaces do the same in the middle of a text: "abcd  efghi" breaks after the first space, leaves " efghi", and ends as "abcd", "efgh", "i".

I want one invariant: the text being worked on never starts or ends with whitespace. Trimming the line before the first length check establishes it, and trimming the start of the remainder after each break keeps it, since the end of the remainder is always the end of the already trimmed line. With that, " abcde" and "abcde " both come back as the single line "abcde", and "abcd  efghi" becomes "abcd", "efghi". The remainder can't become empty either, because its last character is not whitespace, so the spurious empty lines disappear without a special check for them.

The alternative would be to filter out empty pieces and treat a space at index 0 separately. I don't like it: an empty input line has to come back as an empty string, so a filter would need to know where each empty piece came from, and the word cut by a leading space would still need its own handling. Trimming up front deals with both. An empty line trims to an empty string, fits, and is yielded once. A line of nothing but spaces also gives exactly one empty string, even if it is longer than maxLength, where the present code can give several.

The bounds need care once index maxLength is read. The while condition holds only when the length is greater than maxLength, so that index always exists and the second bound in the for loop has no work left. The search can start at 1, since index 0 is never a space any more, and lastSpace at 0 then simply means that none was found. The yielded piece should stop before the space: the text in front of lastSpace has at most maxLength characters, so the limit still holds. When no space is found up to and including maxLength, the first word really is longer than a line, and the hard cut is right.

For callers the signature, the lazy enumeration and the maxLength check stay as they are. GaebXmlV32X31Converter splits descriptions and formulas at 56, so for some texts it will get fewer and fuller lines than today. That is the intended difference. It probably writes one entry per line, which still has to be checked, but no line gets longer than the limit it passes.

Tests should pin down the four inputs above with their exact results, a line of only spaces longer than the limit, an empty line between two filled ones, and a word longer than maxLength that is still cut hard. "abc def ghi" with maxLength 5 should keep giving "abc", "def", "ghi", which shows that ordinary breaks do not move.

@@ -1,6 +1,7 @@
 /*
  * Breaks text into lines of at most a given length, first at its own line breaks and then at
- * spaces, cutting words only when no space fits.
+ * spaces. Each line takes as many whole words as fit, and a word is cut only when it is longer
+ * than a line by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// This is an iterator, so the maxLength check and the splitting run when the result is
         /// enumerated, not at the call. A null string yields nothing, and empty lines are kept as
-        /// empty strings.
+        /// empty strings. Whitespace around a line and around a break is dropped and does not count
+        /// towards maxLength, so splitting a long line never adds empty strings.
         /// </summary>
         public static IEnumerable<string> SplitIntoLenght(this string stringToSplit, int maxLength)
         {
@@ -27,20 +29,25 @@
                 var lines = Regex.Split(stringToSplit, "\r\n?|\n");
                 foreach (var line in lines)
                 {
-                    if (line.Length <= maxLength)
+                    // Trimmed before measuring, because surrounding whitespace is not returned
+                    // and must not force a break. From here on the text never starts or ends
+                    // with whitespace.
+                    string currentStringToOperateOn = line.Trim();
+                    if (currentStringToOperateOn.Length <= maxLength)
                     {
-                        yield return line.Trim();
+                        yield return currentStringToOperateOn;
                     }
                     else
                     {
-                        string currentStringToOperateOn = line;
                         while (currentStringToOperateOn.Length > maxLength)
                         {
-                            // Find the last space within the maximum length
+                            // Find the last space that has at most maxLength characters before it.
+                            // The space at index maxLength counts too, and the while condition
+                            // guarantees that this index exists.
                             int lastSpace = 0;
-                            // A space at index 0 leaves lastSpace at 0, so it counts as no space
-                            // and falls through to a hard cut.
-                            for (int i = 0; i < maxLength && i < currentStringToOperateOn.Length; i++)
+                            // The text never starts with a space, so the search begins at 1 and
+                            // a lastSpace of 0 means that there is none.
+                            for (int i = 1; i <= maxLength; i++)
                             {
                                 if (currentStringToOperateOn[i] == ' ')
                                 {
@@ -50,18 +57,21 @@
 
                             if (lastSpace > 0)
                             {
-                                // For example, with maxLength 5, "abc def ghi" breaks after the
+                                // For example, with maxLength 5, "abc def ghi" breaks at the
                                 // space at index 3 into "abc", then "def", then "ghi" once the
-                                // rest fits.
-                                yield return currentStringToOperateOn.Substring(0, lastSpace + 1).Trim();
+                                // rest fits. With maxLength 7 it breaks at the space at index 7
+                                // into "abc def" and "ghi".
+                                yield return currentStringToOperateOn.Substring(0, lastSpace).TrimEnd();
 
-                                currentStringToOperateOn = currentStringToOperateOn.Substring(lastSpace + 1, currentStringToOperateOn.Length - (lastSpace + 1));
+                                // Further spaces at the break must not lead the next line.
+                                currentStringToOperateOn = currentStringToOperateOn.Substring(lastSpace + 1).TrimStart();
                             }
                             else
                             {
-                                yield return currentStringToOperateOn.Substring(0, maxLength).Trim();
+                                // The first word alone is longer than a line, so it has to be cut.
+                                yield return currentStringToOperateOn.Substring(0, maxLength).TrimEnd();
 
-                                currentStringToOperateOn = currentStringToOperateOn.Substring(maxLength, currentStringToOperateOn.Length - maxLength);
+                                currentStringToOperateOn = currentStringToOperateOn.Substring(maxLength).TrimStart();
                             }
 
                             // Once the remainder fits, it is yielded here and cleared, which also
